The move-to-station and delete buttons in the bank item actions panel act on whatever the inventory view has selected at the moment a button is pressed, not on the item the panel was opened for. If the player selects another item, or clears the selection, while the panel is still open, pressing a button moves or deletes the wrong item, or fails outright because nothing is selected. Both actions should always apply to the item the panel was built for. The existing stack-size threshold and the splitter behaviour should stay as they are.

Setup looks at the inventory view once. It checks that the data is present, that the source is an IInventoryView, and that `inventory.selected` is not null. Only then does it fill the buttons. The two action lambdas, however, do not keep the item that passed those checks. Each one reads `inventory.selected` again when the button is pressed: once for `Count`, and once more for `Object.Id` on the direct path. The splitter path does capture the selection into a local, but it does so inside the lambda, at press time, so it records whatever is selected at that moment.

That creates a gap. The panel stays on screen between Setup and the press, and the bank view behind it can still change its selection while it is open. The checks at the top of Setup then no longer hold for the item the buttons act on. The comment in the move branch even says the capture is meant to pin "the item that was selected when the button was pressed". That is the wrong moment. The panel, its labels and its purpose all belong to the item that was selected when the panel was built.

Take a concrete case. The panel opens for item A, which has a stack of 10. Before pressing anything, the player clicks item B, which has a stack of 2, in the bank view. Pressing the move button today reads `inventory.selected.Count` as 2. Since 2 is at most 3, it calls `MoveBankToStation` with B's id and a count of 1. A is untouched and one unit of B is moved, even though the player never opened an actions panel for B. The delete button does the same through `RemoveBankItem`, and there the wrong target destroys items.

In the second case the player deselects everything while the panel is open. Then `inventory.selected` is null, and the very first `inventory.selected.Count` in either lambda throws. Setup's null check ran long before and guards nothing at press time.

The fix is to take the selection once, at the point where Setup has just proved it is not null, and to have both lambdas close over that local. After the fix, the first case opens a splitter from 1 to 10 for A, because A's count of 10 is above 3, and the chosen count goes to `MoveBankToStation` with A's id. In the second case the captured reference is still A, so nothing dereferences the now-null view property.

I also considered keeping the press-time read and adding a second null check inside each lambda. That would stop the exception, but the button would silently do nothing, and it would still act on B in the first case. The stale reference is the real cause, and a guard would only hide one of its symptoms. Another option is to copy just the id and count into locals at Setup time. I prefer to keep the item reference itself. `Count` is still read from it when the button is pressed, so if the same stack shrinks or grows in place while the panel is open, the threshold and the splitter's upper bound follow it. That matches what the move comment already promises: the stack size is read when the button is pressed. This only holds if the selected wrapper is probably updated in place rather than replaced. That is worth checking, but either way the reference still names the right item.

The capture goes just after the null check, and the existing `type` local is now read from it rather than from the view. That makes it obvious that everything below acts on one item. The two inner `var selected = inventory.selected;` lines in the splitter branches have to go. Besides being redundant, a lambda local with the same name as an enclosing local is a compile error in C#. Without them the splitter callbacks close over the Setup-level local directly. That also keeps the item fixed for as long as the splitter is open, which matters because the actions panel is destroyed right away and the splitter can outlive it by an arbitrary amount of time.

The comments need to match. The move comment still truthfully says the stack size is read on press, but it should say where it is read from. The comment about capturing "when the button was pressed" becomes false and is replaced by one at the capture site that explains why the item is pinned when the panel is built. The deletion comment about sharing the threshold of three stays accurate as written.

Several things must not change. The threshold stays `<= 3`. The direct path still sends a count of 1, and the splitter still runs from 1 to the stack size. The order of the buttons (move, delete, detail) is the same, and `DeactivateNext` still hides everything after the detail slot. The panel is still destroyed immediately after each press. The early returns through `DeactivateFrom(0)` are untouched, so a panel with no data, a non-inventory source or an empty selection looks exactly as it does today. The constructor signature is unchanged, so the base class's factory keeps creating this manager as it does now.

`DetailButton(inventory)` lives in the base class and receives the view rather than the item. It probably reads the view's selection at press time as well and so may have the same weakness. Changing it would touch the base class and every sibling manager that relies on it, so I leave it alone here. It is worth a follow-up look.

A test should build the manager over a fake IInventoryView whose selection is item A with a count above 3, run Setup, then switch the fake's selection to item B and invoke button 0. It should assert that a splitter is requested with the range 1 to A's count, and that completing it calls `MoveBankToStation` with A's id. A second case should set the selection to null after Setup and invoke button 1. It should not throw, and it should call `RemoveBankItem` with A's id. A third case should keep A selected with a count of 3 and confirm that the direct path still sends A's id with a count of 1. That pins down that the threshold itself is unchanged.

@@ -39,25 +39,27 @@
                 return;
             }
 
-            var type = inventory.selected.Object.Type;
+            // The item is captured once, when the panel is built, so both actions below act on the
+            // item these buttons were created for, even if the view's selection changes or is
+            // cleared while the panel (or a splitter opened from it) is still shown.
+            var selected = inventory.selected;
+            var type = selected.Object.Type;
 
             StartIndex();
 
             {
                 SetButton(current, HudUtils.instance.mStrResPutToStation, () =>
                 {
-                    // The stack size is read when the button is pressed. A stack of three or fewer
-                    // moves one unit at once. A larger stack opens a splitter with a range from 1
-                    // to the stack size, so a stack of 10 lets the player pick 1 to 10.
-                    if (inventory.selected.Count <= 3)
+                    // The stack size is read from the captured item when the button is pressed. A
+                    // stack of three or fewer moves one unit at once. A larger stack opens a splitter
+                    // with a range from 1 to the stack size, so a stack of 10 lets the player pick 1
+                    // to 10.
+                    if (selected.Count <= 3)
                     {
-                        SelectCharacterGame.Instance().MoveBankToStation(inventory.selected.Object.Id, 1);
+                        SelectCharacterGame.Instance().MoveBankToStation(selected.Object.Id, 1);
                     }
                     else
                     {
-                        // The selection is captured here so the splitter callback acts on the item
-                        // that was selected when the button was pressed.
-                        var selected = inventory.selected;
                         SplitterView.Create(1, selected.Count, (int cnt) =>
                         {
                             SelectCharacterGame.Instance().MoveBankToStation(selected.Object.Id, cnt);
@@ -77,13 +79,12 @@
                 {
                     // Deletion uses the same threshold of three as the move above: one unit
                     // directly, otherwise a splitter count.
-                    if (inventory.selected.Count <= 3)
+                    if (selected.Count <= 3)
                     {
-                        SelectCharacterGame.Instance().RemoveBankItem(inventory.selected.Object.Id, 1);
+                        SelectCharacterGame.Instance().RemoveBankItem(selected.Object.Id, 1);
                     }
                     else
                     {
-                        var selected = inventory.selected;
                         SplitterView.Create(1, selected.Count, (int cnt) =>
                         {
                             SelectCharacterGame.Instance().RemoveBankItem(selected.Object.Id, cnt);
